Printing a long text document does more work on every page than it needs to. Each page builds a fresh monospace font, decides again from the file extension whether the file is a picture, and recomputes the printable bottom edge for every single line it draws. Picture files are opened and decoded inside the page callback itself. The per-page and per-line work should be cut to what actually changes from page to page. Anything set up once per job must still be released when the job ends or the document is disposed. Output must stay exactly the same.

Today `OnBeginPrint` only resets `miLine` and, for non-pictures, reads the lines with `File.ReadAllLines`. Everything else happens in `OnPrintPage`. It calls `IsPicture()`, which takes the extension, lower-cases it and runs it through a switch. For a picture it calls `Image.FromFile`, computes the scaled size, draws and disposes. For text it creates `new Font(FontFamily.GenericMonospace, 10)` in a `using` block, measures the line height, and loops while `y + lineHeight <= area.Bottom - mfTop * 72f`.

The page callback is the part that repeats, so it is the hot path. A text file that runs to several pages pays for a font construction and disposal and an extension check on each page. The font is the same 10-point monospace font every time. The extension answer cannot change during a job. Inside the loop, `area.Bottom - mfTop * 72f` is evaluated once per line although neither term changes within a page.

Take an example with 1-inch margins, where `MarginBounds` has Y 100 and Height 900 in hundredths, and a top offset of 0.5. Then `area.Bottom` is (100 + 900) × 0.72 = 720 and the limit is 720 − 36 = 684 points. The present code recomputes 684 before every `DrawString` call. The new code computes it once per page into a local `bottom`, and the loop compares against that. A three-page text job today builds three fonts and runs the extension switch four times, once in `OnBeginPrint` and once per page. After the change it builds one font and runs the switch once, in `OnBeginPrint`.

So the job-wide work moves into `OnBeginPrint`. It records the result of `IsPicture()` in a boolean field. For a picture it loads the image into a field. Otherwise it reads the lines and creates the font into a field. `OnPrintPage` then tests the boolean, draws from the held image or with the held font, and only measures `lineHeight` per page. I keep that measurement per page on purpose. `GetHeight(e.Graphics)` depends on the Graphics it is given, and the comment about Mono reusing one Graphics describes platform behaviour I would rather not depend on further. It is a single cheap call per page anyway.

Holding a font and an image across pages means something must own their lifetime. I add a small private release method that disposes and nulls both fields, and call it from three places:
- at the start of `OnBeginPrint`, so a second job on the same document (a preview and then a real print) does not leak the first job's objects;
- from an `OnEndPrint` override, so the picture file is unlocked as soon as the job is over;
- from a `Dispose(bool)` override, because `PrintDocument` is a component and the caller wraps it in a `using` block.

The `Dispose` call covers the case where a page throws and the end-of-print notification is probably not reached, which I would still have to check per platform. I considered keeping the `using` around the font and only hoisting the bottom limit. That leaves the bulk of the per-page cost in place.

I also considered caching the image lazily on the first page instead of loading it at begin-print. It saves nothing, because a picture prints as one page. Loading it in `OnBeginPrint` also puts both file types on the same footing: the file is read once when the job starts. The visible consequence is timing only. A missing or unreadable picture now throws from begin-print rather than from the page. In both cases the exception still comes out of the document's `Print()` call, which the main form invokes inside its `using`. The form's constructor call with file, left and top is untouched.

For the drawing itself, the picture size is still width / HorizontalResolution × 72 and height / VerticalResolution × 72. The scale is still capped at 1 and fit into `area`, and `HasMorePages` is still false for pictures. For text, the same font family and size, brush, x position and line advance are used, and `HasMorePages` is still `miLine < maLines.Length`. Page output should be identical, with the same lines on each page.

A test should print a multi-page text file to a preview controller and check two things. First, each page ends at the same line index as before: with the 684-point limit above, the last line drawn is the one whose bottom does not pass 684. Second, printing the same document twice in a row gives the same pages, which confirms `miLine` and the font are reset per job. For a picture it should check that the file can be deleted right after `Print()` returns, which shows the image was released at end of print. It should also check that disposing the document after an exception in a page leaves no handle open.

@@ -16,6 +16,9 @@
         private readonly float mfLeft, mfTop;
         private string[] maLines;
         private int miLine;
+        private bool mbPicture;
+        private Image moImage;
+        private Font moFont;
 
         public clsFilePrintDoc(string file, float leftInches, float topInches)
         {
@@ -39,7 +42,34 @@
         {
             base.OnBeginPrint(e);
             miLine = 0;
-            if (!IsPicture()) maLines = File.ReadAllLines(msFile);
+            // The kind of file, the picture or the lines and the font are settled once per print job,
+            // not once per page.
+            ReleaseResources();
+            mbPicture = IsPicture();
+            if (mbPicture) moImage = Image.FromFile(msFile);
+            else
+            {
+                maLines = File.ReadAllLines(msFile);
+                moFont = new Font(FontFamily.GenericMonospace, 10);
+            }
+        }
+
+        protected override void OnEndPrint(PrintEventArgs e)
+        {
+            ReleaseResources();
+            base.OnEndPrint(e);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) ReleaseResources();
+            base.Dispose(disposing);
+        }
+
+        private void ReleaseResources()
+        {
+            if (moImage != null) { moImage.Dispose(); moImage = null; }
+            if (moFont != null) { moFont.Dispose(); moFont = null; }
         }
 
         protected override void OnPrintPage(PrintPageEventArgs e)
@@ -52,28 +82,22 @@
             e.Graphics.TranslateTransform(mfLeft * 72f, mfTop * 72f);
             RectangleF area = new RectangleF(e.MarginBounds.X * 0.72f, e.MarginBounds.Y * 0.72f, e.MarginBounds.Width * 0.72f, e.MarginBounds.Height * 0.72f);
 
-            if (IsPicture())
+            if (mbPicture)
             {
-                using (Image img = Image.FromFile(msFile))
-                {
-                    float width = img.Width / img.HorizontalResolution * 72f, height = img.Height / img.VerticalResolution * 72f;
-                    float scale = Math.Min(1f, Math.Min(area.Width / width, area.Height / height));
-                    e.Graphics.DrawImage(img, area.X, area.Y, width * scale, height * scale);
-                }
+                float width = moImage.Width / moImage.HorizontalResolution * 72f, height = moImage.Height / moImage.VerticalResolution * 72f;
+                float scale = Math.Min(1f, Math.Min(area.Width / width, area.Height / height));
+                e.Graphics.DrawImage(moImage, area.X, area.Y, width * scale, height * scale);
                 e.HasMorePages = false;
                 return;
             }
 
-            using (Font font = new Font(FontFamily.GenericMonospace, 10))
+            float lineHeight = moFont.GetHeight(e.Graphics);
+            float y = area.Y, bottom = area.Bottom - mfTop * 72f;
+            while (miLine < maLines.Length && y + lineHeight <= bottom)
             {
-                float lineHeight = font.GetHeight(e.Graphics);
-                float y = area.Y;
-                while (miLine < maLines.Length && y + lineHeight <= area.Bottom - mfTop * 72f)
-                {
-                    e.Graphics.DrawString(maLines[miLine], font, Brushes.Black, area.X, y);
-                    y += lineHeight;
-                    miLine++;
-                }
+                e.Graphics.DrawString(maLines[miLine], moFont, Brushes.Black, area.X, y);
+                y += lineHeight;
+                miLine++;
             }
             e.HasMorePages = miLine < maLines.Length;
         }
